The debrief mission page always ends a pass by showing a continue button, even when nothing happened: no slot held an accomplished mission, nothing was collected and no strip moved. The player then has to press continue on a page that only repeated what they already knew. I want an opt-in setting, chosen per page in the inspector, that lets such an empty pass close the page by itself after a short, adjustable delay. When the option is off, behaviour must stay exactly as it is now. How many missions the current pass collected should also be readable.

The page runs one walk per debrief. VerifyIfMissionsCompleted sets continueAction to ContinueAfterReward, sets missionToVerify to -1 and calls VerifyNextMission. That method increments the index and hands the first slot whose mission is non-null and in state Mission2State.accomplished to MissionPicker2.CollectMission. It skips every other slot by recursing. When the index reaches MissionPicker2.numberOfMissions, AllMissionsVerified runs RefillMissions, switches continueAction to HideMe, and schedules CanContinue after 60 if somethingMoved was set (clearing it) or after 10 if not. CanContinue only activates "missionContinue" or "missionContinue1". Pressing the button later runs HideMe, which calls FPI.inst.HideMe and turns the button off again.

So every pass ends the same way, with the player pressing a button. The walk does not record whether it collected anything, so AllMissionsVerified cannot tell a pass that handed out rewards from one that skipped every slot. That missing record is the gap. An empty pass and a rewarding pass look identical at the point where the button decision is made.

Take three slots where none is accomplished and somethingMoved is false. Today VerifyNextMission recurses straight through slots 0, 1 and 2 and reaches AllMissionsVerified in the same call. RefillMissions runs, and CanContinue fires after 10. The player sees the button and must press it before HideMe closes the page. With the new option on, the same pass closes the page by itself after the configured delay, and the button never appears. With the option off, the sequence is exactly as it is today.

First I need a per-pass count. I will keep an int collectedThisPass. VerifyIfMissionsCompleted resets it to 0 next to the existing continueAction assignment, and VerifyNextMission increments it just before CollectMission. Counting at that spot is exact: it is the only place a mission is collected, and every call there corresponds to one accomplished mission. A read-only CollectedThisPass property exposes the count. No existing field changes, so the writes to somethingMoved from FPI and MissionStrip2 still compile and behave as before.

The option itself is a public bool, autoHideWhenNothingCollected, which defaults to false. A public int, autoHideDelay, defaults to 40, in the same units as the other PuppetMaster.WaitToDo calls. I chose 40 because RefillMissions schedules its refresh and possible HideAll at 25. Closing the page only after that callback gives the refill a chance to run first. The queue display fires at 35 when there is no mission, and 40 also comes after that, so the page does not vanish in the middle of those updates.

In AllMissionsVerified the new branch comes after RefillMissions and after continueAction = HideMe. Keeping that assignment means a manual Continue still works if anything else shows the button. The branch requires the option, collectedThisPass == 0 and !somethingMoved. If somethingMoved is already true, strips animated during this pass, so the existing 60 path is kept and the flag is consumed exactly as today. The existing if/else on somethingMoved stays as it is below the new early return, so its comment about 60 and 10 and about resetting the flag remains true.

One alternative the code suggests is to call HideMe directly in AllMissionsVerified instead of scheduling it. That would close the page before the refill callbacks at 25 and 35 run. It would also make an empty pass disappear in the same call as VerifyIfMissionsCompleted, which is too abrupt. Another alternative is to reuse the 10 delay that CanContinue uses. That delay was picked for showing a button, not for letting the refill play out, so a separate setting is the better choice.

A delayed hide needs protection against staleness. PuppetMaster.WaitToDo has no cancel in the lines I work with. If the page is hidden manually, or a new walk starts before the delay ends, an old callback could hide a page that is now in use. I will keep an int passToken. VerifyIfMissionsCompleted increments it, and HideMe increments it too. The scheduled lambda captures the value at scheduling time and passes it to a new AutoHide method. AutoHide returns at once if the token has changed or if gameObject.activeInHierarchy is false. The second check follows the same rule OnMissionFinished already applies to broadcasts that reach a hidden page.

RefillMissions may move strips after AllMissionsVerified has already decided. FPI and MissionStrip2 both set somethingMoved, probably during refill and collection animations. So AutoHide checks somethingMoved again when it fires. If the flag is now true, it clears it and calls CanContinue, so the player can look at the new lineup and leave with the button as usual. If the flag is still false, it calls HideMe. Since HideMe turns off the continue button that matches the reachedBag/ngp rule, hiding a button that never appeared does no harm.

I considered also incrementing passToken in OnShow. I rejected that because the order of OnShow and VerifyIfMissionsCompleted is probably not guaranteed. If OnShow ran after an empty walk, it would cancel the auto-hide and leave the page with no button and no way out. Increments in VerifyIfMissionsCompleted and HideMe cover the real cases: a new pass and a page that has already been closed.

HideMe is called from two places now: the Continue action and AutoHide. The token increment goes at its top, so either path cancels any pending auto-hide. When AutoHide calls HideMe, the token it has already checked is simply bumped again, which is harmless. Continue still runs continueAction, and ContinueAfterReward is unchanged, so the reward flow during collection behaves as before.

Edge cases: if a pass collects one mission, collectedThisPass is 1 and the normal path runs even with the option on. If numberOfMissions is 0, the walk goes straight to AllMissionsVerified with a count of 0, so auto-hide applies when enabled. If autoHideDelay is set to 0 in the inspector, the callback fires as soon as WaitToDo allows, before the refill callbacks. That is the inspector user's choice. If the page is deactivated by something other than HideMe while the delay runs, the activeInHierarchy check stops the callback.

The header comment describes how the walk ends, so it needs one more sentence about the opt-in auto-dismiss. The new fields get short comments in the file's tab-indented style. The branch in AllMissionsVerified keeps the odd extra indentation already used in that method, so it reads like its neighbours.

A test should pin down several cases. First, with the option off, a pass where nothing is accomplished still calls CanContinue after 10 and never HideMe. Second, with the option on, collected 0 and somethingMoved false, HideMe runs after autoHideDelay and the button stays off. Third, with the option on and somethingMoved becoming true before the delay ends, the button appears and the flag is cleared. Fourth, a second VerifyIfMissionsCompleted, or a manual HideMe, during the delay makes the pending AutoHide do nothing. Fifth, after a pass with two accomplished slots, CollectedThisPass reads 2.

@@ -5,7 +5,8 @@
  * broadcast resumes it. After the last slot, RefillMissions runs and the continue button appears
  * after a delay. Continue runs whatever continueAction holds: ContinueAfterReward while
  * collecting, HideMe afterward. reachedBag or a positive ngp picks "missionContinue" over
- * "missionContinue1".
+ * "missionContinue1". When autoHideWhenNothingCollected is set and a pass collects no mission
+ * and moves no strip, the page hides itself after autoHideDelay instead of showing the button.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,24 @@
 	int missionToVerify;
 	System.Action continueAction;
 
+	// Number of missions handed to CollectMission during the current walk.
+	int collectedThisPass;
+	// Bumped on every walk and every hide, so a delayed auto-hide from an older pass does nothing.
+	int passToken;
+
 	public bool hadMissions;
 	public bool somethingMoved;
+
+	// When set, a pass that collects no mission and moves no strip closes the page by itself
+	// instead of waiting for the continue button.
+	public bool autoHideWhenNothingCollected;
+	// Delay before that automatic close, in the same units as the other PuppetMaster waits. It
+	// defaults past the refill callbacks scheduled at 25 and 35.
+	public int autoHideDelay = 40;
+
+	public int CollectedThisPass {
+		get { return collectedThisPass; }
+	}
 
 	void Awake () {
 		Master.caller.Listen("missionFinished", OnMissionFinished);
@@ -36,6 +53,8 @@
 
 	public void VerifyIfMissionsCompleted () {
 		continueAction = ContinueAfterReward;
+		collectedThisPass = 0;
+		passToken++;
 		// Starting at -1 lets the first increment in VerifyNextMission land on slot 0.
 		missionToVerify = -1;
 		VerifyNextMission();
@@ -65,6 +84,7 @@
 			// 1 is done, slot 0 is skipped and slot 1 collected. The next "missionFinished" then
 			// moves through slot 2 to AllMissionsVerified.
 			if (m != null && m.data.state == Mission2State.accomplished) {
+				collectedThisPass++;
 				MissionPicker2.CollectMission(m);
 			} else {
 				VerifyNextMission();
@@ -76,6 +96,15 @@
 
 		RefillMissions();
 		continueAction = HideMe;
+			// With autoHideWhenNothingCollected set, a pass that collected nothing and moved
+			// nothing closes the page after autoHideDelay; the button is then not shown.
+			if (autoHideWhenNothingCollected && collectedThisPass == 0 && !somethingMoved) {
+				int pass = passToken;
+				PuppetMaster.WaitToDo(() => {
+					AutoHide(pass);
+				}, autoHideDelay);
+				return;
+			}
 			// The button waits 60 when somethingMoved was set and 10 otherwise, and the flag is
 			// reset for the next pass.
 			if (somethingMoved) {
@@ -92,7 +121,22 @@
 	}
 
 
+	void AutoHide(int pass){
+		// A newer walk or a hide has happened since this was scheduled, or the page is gone.
+		if (pass != passToken || !gameObject.activeInHierarchy) {
+			return;
+		}
+		// If the refill moved a strip after all, let the player see it and use the button.
+		if (somethingMoved) {
+			somethingMoved = false;
+			CanContinue();
+			return;
+		}
+		HideMe();
+	}
+
 	void HideMe(){
+		passToken++;
 		FPI.inst.HideMe(GetComponent<UIItem>());
 		if (SaveObject.Get<Progress>().reachedBag || SaveObject.Get<Progress>().ngp> 0) {
 			UI.Get ("missionContinue", true).gameObject.SetActive(false);
